Double-clicking a bill in the read-only list on the list page does nothing today. To look at a bill, the user has to switch to the edit tab by hand, and the derived form never learns which row was picked. A double-click on a bill row should bring up the edit page for that bill, and derived forms should be able to load the chosen row into their editors.

The constructor builds two tab pages. The list page, xtraTabPage1, holds devGridControl1 and its devGridView1, with OptionsBehavior.Editable set to false. The edit page is xtraTabPage2, which the derived form fills. Nothing links the two. Because the grid is read-only, a double-click on a row does not start an editor, and no handler is wired to it either. The user's most natural gesture has no effect. The form also offers no hook through which a derived form could learn which bill was chosen, so every derived form would have to wire its own grid event against the protected view.

I want the base class to own this gesture, since it owns both the grid and the tab control. I hook devGridView1.DoubleClick in the constructor, right after the view is made read-only. The handler works out where the pointer is by converting Control.MousePosition to grid coordinates and calling CalcHitInfo. This is needed because the DoubleClick event arguments do not carry the row. The handler acts only when the hit is in a row. It then asks the view for GetDataRow on that handle and passes the row to a new protected virtual OpenBill(DataRow). By default, OpenBill sets xtraTabControl1.SelectedTabPage to xtraTabPage2. A derived form can override it to fill its editors and call the base to switch pages. I prefer a virtual method over a public event because only subclasses fill the edit page. It also fits the way the class already exposes protected fields to its heirs.

I could use FocusedRowHandle instead of a hit test. The hitch is that a double-click on a column header or on empty grid space leaves the focus on some earlier row, and that row would then open. The hit test avoids this. Group rows count as InRow, but GetDataRow returns null for them, so the null check skips them. The same check covers a grid bound to something other than a DataTable or DataView, where there is no DataRow to hand over. The DataSource getter yields null for a DataView, but GetDataRow still returns the underlying row in that case, so a view-bound list opens bills as well.

The handler needs GridHitInfo from the ViewInfo namespace and EventArgs from System, so both usings have to be added. DataSource, CurrentEditStatus, Dispose and the layout stay as they are. ToolbarManager's use of devGridView1 for the column chooser is untouched. A test should bind a DataTable, simulate a double-click on a data row and assert that the edit page is selected and that OpenBill received that row. It should also check that a double-click on a header or a group row leaves xtraTabPage1 selected.

For example, take a list bound to a DataTable of five bills and double-click the third data row. Today the list page stays in front and nothing else happens. After the change, OpenBill receives that table's row and the "单据" page comes to the front. A double-click on the column header does nothing, both today and after the change.

@@ -4,12 +4,14 @@
  * panelControl1. DataSource reads and writes the grid's binding. The derived form fills the edit
  * page.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 
 namespace Torvoza.Controls
@@ -64,6 +66,7 @@
             devGridControl1.MainView = devGridView1;
             devGridView1.GridControl = devGridControl1;
             devGridView1.OptionsBehavior.Editable = false;
+            devGridView1.DoubleClick += devGridView1_DoubleClick;
             xtraTabPage1.Controls.Add(devGridControl1);
             // Added after the grid, the panel is docked first, so it takes the bottom of the page
             // and the grid fills what remains.
@@ -86,6 +89,28 @@
             set { devGridControl1.DataSource = value; }
         }
 
+        /// <summary>
+        /// Opens the bill under the pointer when a data row of the list is double-clicked.
+        /// Double-clicks on headers, group rows or empty space are ignored.
+        /// </summary>
+        private void devGridView1_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = devGridView1.CalcHitInfo(devGridControl1.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow) return;
+            DataRow row = devGridView1.GetDataRow(hitInfo.RowHandle);
+            if (row != null) OpenBill(row);
+        }
+
+        /// <summary>
+        /// Shows the given bill on the edit page. By default this only switches to that page;
+        /// a derived form overrides it to load the row into its editors and calls the base to
+        /// switch pages.
+        /// </summary>
+        protected virtual void OpenBill(DataRow row)
+        {
+            xtraTabControl1.SelectedTabPage = xtraTabPage2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components are released only on explicit disposal, not on the finalizer path.
